While a transfer runs, the progress popup puts work on the UI thread for every single engine report, even when the value has not changed since the last one. A store download queues two UI actions per report. When the UI thread falls behind, stale bar values pile up and are all drawn in turn. Reports should cost the UI thread only what is needed to show the newest value, and repeats of a value already shown should cost nothing. Stall detection during sideloading, Cancel button behaviour and closing must work as they do today.

The hot path here is the pair of engine event handlers. Nothing else in the popup runs for each progress report the engine makes, but these do, and each such report turns into work for the Dispatcher whether or not it carries anything new.

In the web handler, the first thing that happens on any event is a BeginInvoke that checks whether Cancel is disabled and enables it. The Downloading case then makes a second BeginInvoke that doubles the value, stores it in _prevProgress and sets the bar. So every Downloading report allocates two delegates and two Dispatcher operations, and after the first report the Cancel action normally finds nothing to do.

The sideloading case queues one action per report, and that action also holds the stall check. A transfer that keeps reporting the same number therefore keeps waking the UI thread only to compare two equal integers, bump _terminateCount and assign the bar the value it already has.

Two separate savings are available. The first is to let reports that arrive while an update is still waiting share that update, since only the newest value is worth drawing. The second is to queue nothing at all when the value equals the last one. Merging alone helps only when the UI thread is behind; skipping repeats helps even when it is idle. I want both, in one helper that both flows use.

_prevProgress already holds the last doubled value in both flows, so it can serve as the value the waiting update reads. It is now written on the reporting thread and read on the UI thread, so it needs a lock. I add one small lock object, a flag saying that an update is waiting, and a flag that forces the next report through even if it is a repeat.

The forcing flag exists for two reasons. _prevProgress starts at zero, so a first report of 0 would look like a repeat and the bar and Cancel would never be touched; starting the flag as true avoids that. The other reason is Cancel itself. Today any report that follows a click enables the button again if the popup is still there. If a repeated value were simply dropped, the button would stay off until the number moved, so the click handler sets the flag again.

The stall check is the part that merging could break. If the count stayed inside the queued action, several reports would collapse into one and the count would grow too slowly, so the threshold of 200 would mean something different. I move the count to the reporting thread, under the same lock, so it still advances once per report. Only the reaction goes to the UI thread: the faked InstallFail with Disconnect, followed by ClosePopup, in the same order as now.

For the web flow, take reports of 30, 30 and 31 arriving while the UI thread is busy. At present that is six queued actions, and the bar is set to 60, 60 and 62 in succession. With the new lines the first report queues one update, the second is a repeat and returns, and the third only replaces the stored value. One action runs and sets 62. If the UI thread keeps up instead, the same three reports cost two actions, for 60 and then 62.

For sideloading, take an engine that reports 20 and then never moves. The first report stores 40 and leaves the count at zero, and each later one adds one, so the 200th repeat, which is the 201st report, triggers the disconnect path. That is true before and after. The difference is the cost up to that point: 201 queued actions today, against one bar update and one stall action. The install handler probably queues its own close on top of that in either case, and I leave it alone.

Ordering needs care. The update keeps DispatcherPriority.Normal, so an update already waiting still runs before the action queued by DownloadSuccess or by the stall. Since the waiting flag is cleared and the value read in the same lock, a report arriving just after that either finds the flag clear and queues a new update, or was already included. No new value can be lost between the two.

Removing the shared Cancel action at the top of the web handler means the other statuses have to do that step themselves. DownloadFail enables Cancel and then closes in one action. DownloadSuccess enables it, sets the final bar value and closes, also in one action, with _isWebDownloadComplete still set before the close is queued. The default case keeps an action that only enables Cancel, so an event of any status still has that effect.

There is a check that disables Cancel when the doubled value is 95. The value is an integer multiplied by two, so it is always even and the check never succeeds. Whether it was meant to compare something else is a question about behaviour, not about cost, so I carry it over as it stands into the web part of the shared update rather than repair or drop it here.

I consider a timer that polls the latest value, but it would wake the UI thread when nothing changes and would need stopping on every way out. Lowering the Dispatcher priority would let updates fall behind the close and still queue one per report. Queuing while the lock is held is acceptable, because BeginInvoke posts the action without running it, and the UI side holds the lock only long enough to copy one integer and clear a flag.

A test should hold the Dispatcher, raise several Downloading events with rising values, then let it run and check that one update is applied with the newest doubled value. It should check that a first report of 0 still enables Cancel, and that a repeated value after a Cancel click enables it again. For sideloading, 199 repeats must leave the popup open and the 200th must close it, including when every report arrives before the Dispatcher runs, and a changed value in between must restart the count.

@@ -2,7 +2,7 @@
  * Shows the progress of one of two jobs: a store download to the PC, or an install to a connected
  * device. The choice depends on which constructor built it. On Loaded it switches the manager to
  * the MyDownloads tab, attaches its handlers and starts the job. Engine events can arrive off the
- * UI thread, so every UI change is queued through the Dispatcher. The three flags and the
+ * UI thread, so every UI change is queued through the Dispatcher. The three job flags and the
  * visibility of the Close button together decide whether Closing lets the popup go. When it does,
  * Closing detaches the handlers and, in the device flow, removes the current engine job.
  */
@@ -45,6 +45,19 @@
         /// is reset to zero whenever the value changes.
         /// </summary>
         private int _terminateCount;
+        /// <summary>
+        /// Guards _prevProgress, _terminateCount and the two progress flags below.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// True while a bar update waits in the Dispatcher. It draws the newest _prevProgress.
+        /// </summary>
+        private bool _isProgressQueued;
+        /// <summary>
+        /// Makes the next report queue an update even if its value is a repeat. Set for the first
+        /// report and after a click on Cancel.
+        /// </summary>
+        private bool _isProgressForced = true;
 
         private string _productName;
 
@@ -169,28 +182,11 @@
         /// </summary>
         void _webEngine_AStoreWebDownloadHandler(object sender, AStoreWebDownloadEventArgs args)
         {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                if (!this.ui_btnCancel.IsEnabled)
-                {
-                    this.ui_btnCancel.IsEnabled = true;
-                }
-            }));
             switch (args.Status)
             {
                 case AStoreWebDownloadStatus.Downloading:
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // The engine value is doubled for display. A reported 30 puts 60 on the
-                        // bar.
-                        int progress = args.Progress * 2;
-                        this._prevProgress = progress;
-                        this.ui_pgbPopup.Value = progress;
-                        if (progress == 95)
-                        {
-                            this.ui_btnCancel.IsEnabled = false;
-                        }
-                    }));
+                    // The engine value is doubled for display. A reported 30 puts 60 on the bar.
+                    this.QueueProgress(args.Progress * 2);
                     break;
 
                 case AStoreWebDownloadStatus.DownloadFail:
@@ -199,26 +195,28 @@
                     this._isWebDownloadComplete = true;
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                     {
+                        this.ui_btnCancel.IsEnabled = true;
                         this.ClosePopup();
                     }));
                     break;
 
                 case AStoreWebDownloadStatus.DownloadSuccess:
-                    // The final bar update and the close are queued at the same priority, so the
-                    // bar is set before ClosePopup runs.
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        int progress = args.Progress * 2;
-                        this.ui_pgbPopup.Value = progress;
-                    }));
+                    // The final bar update and the close share one queued action, so the bar is
+                    // set before ClosePopup runs.
                     this._isWebDownloadComplete = true;
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                     {
+                        this.ui_btnCancel.IsEnabled = true;
+                        this.ui_pgbPopup.Value = args.Progress * 2;
                         this.ClosePopup();
                     }));
                     break;
 
                 default:
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                    {
+                        this.ui_btnCancel.IsEnabled = true;
+                    }));
                     break;
             }
         }
@@ -234,28 +232,28 @@
             switch (args.Status)
             {
                 case AStoreInstallStatus.Sideloading:
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                int progress = args.Progress * 2;
-
-                if (this._prevProgress == progress)
-                {
-                    this._terminateCount++;
-                    if (this._terminateCount == 200)
-                    {
-                        this._deviceEngine_AStoreInstallHandler(this, new AStoreInstallEventArgs(AStoreInstallStatus.InstallFail, AStoreInstallError.Disconnect));
-                        this.ClosePopup();
-                        return;
+                    // Repeats are counted here, once per report, because bar updates are merged
+                    // and would undercount them.
+                    lock (this._progressLock)
+                    {
+                        int progress = args.Progress * 2;
+
+                        if (this._prevProgress != progress)
+                        {
+                            this._terminateCount = 0;
+                        }
+                        else if (++this._terminateCount == 200)
+                        {
+                            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                            {
+                                this._deviceEngine_AStoreInstallHandler(this, new AStoreInstallEventArgs(AStoreInstallStatus.InstallFail, AStoreInstallError.Disconnect));
+                                this.ClosePopup();
+                            }));
+                            break;
+                        }
+
+                        this.QueueProgress(progress);
                     }
-                }
-                else
-                {
-                    this._terminateCount = 0;
-                    this._prevProgress = progress;
-                }
-
-                this.ui_pgbPopup.Value = progress;
-            }));
                     break;
 
                 case AStoreInstallStatus.SideloadingFail:
@@ -339,6 +337,12 @@
             // Disabled at once so that a second click cannot raise Closed again. ClosePopup only
             // raises the event; the download is cancelled in Closing through CancelProcess.
             this.ui_btnCancel.IsEnabled = false;
+            // Lets the next report enable Cancel again if the popup is still open, even when that
+            // report repeats the last value.
+            lock (this._progressLock)
+            {
+                this._isProgressForced = true;
+            }
             this.ClosePopup();
         }
 
@@ -350,6 +354,54 @@
             {
                 this.ClosePopup();
             }));
+        }
+        #endregion
+
+        #region Progress update
+        /// <summary>
+        /// Takes an already doubled value on the reporting thread. A repeated value queues nothing,
+        /// and a new value joins the update that is already waiting, if there is one.
+        /// </summary>
+        private void QueueProgress(int progress)
+        {
+            lock (this._progressLock)
+            {
+                if (this._prevProgress == progress && !this._isProgressForced)
+                {
+                    return;
+                }
+
+                this._prevProgress = progress;
+                this._isProgressForced = false;
+                if (!this._isProgressQueued)
+                {
+                    this._isProgressQueued = true;
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(this.ApplyProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and draws the newest value. Only the web flow touches Cancel.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            int progress;
+            lock (this._progressLock)
+            {
+                this._isProgressQueued = false;
+                progress = this._prevProgress;
+            }
+
+            this.ui_pgbPopup.Value = progress;
+            if (this._isWebDownload)
+            {
+                this.ui_btnCancel.IsEnabled = true;
+                if (progress == 95)
+                {
+                    this.ui_btnCancel.IsEnabled = false;
+                }
+            }
         }
         #endregion
 
